Writing settings to an existing INI file throws away everything except its key/value pairs: comments, blank lines and section headers vanish, and every entry ends up lowercased under a single [main]. A file that people also edit by hand should survive a write. Only supplied values should change, wherever their key occurs and whatever its letter case, and the rest should stay put. Keys the file lacks belong in [main]. If an existing file cannot be read, the write should fail with the message and leave it alone. Reading, and writing a new file, should work as today.

The loss comes from what Write uses as its picture of the file. It asks Read for a dictionary, lays the supplied entries over it, and then builds the whole output from that dictionary with one [main] header on top. A dictionary of keys and values has no room for a comment, a blank line or a section header, so those are gone before the writing starts. The comment in the merge loop admits as much: sections, comments and blank lines from the existing file are not kept.

Take a file with the lines "; listener", "[main]", "Host = a", an empty line, "[log]" and "level=2", and a call that supplies host with b and port with 80. Today the result is "[main]", "host=b", "level=2", "port=80". The comment is lost, level has moved out of its section, and Host has lost its capital. What I want is "; listener", "[main]", "Host =b", "port=80", the empty line, "[log]", "level=2". The text up to and including the equals sign stays as the user typed it, and only what follows is replaced.

There is a second oddity in the same merge. Keys that come from the file are lowercased and trimmed, while supplied keys are used as given. With "host=a" on disk and "Host" supplied with b, the dictionary holds two entries, and the file comes out as "[main]", "host=a", "Host=b". Reading it back gives b only because a later duplicate wins. If I match supplied keys in the form the reader uses, the same call leaves the single line "host=b". That matching is needed anyway, since otherwise I could not find the line to update.

So Write has to work on lines and needs to know which key each line sets. The obvious shortcut is a small scan inside Write that splits on the first equals sign, but then the rules for what counts as an entry would live in two places and could drift apart. A line that Read treats as a comment must never be rewritten as a setting. I prefer to let the existing parsing loop report the key for each line as it goes.

That means moving the body of Read into a private ReadEntries, which fills a list with one pair per line: the key, or an empty string where the line sets none, and the untouched text. Read becomes a thin call to it with a list it ignores, so its signature, its results and its messages stay what they are. Each line goes into the list before the blank check with an empty key, and gets its real key once the loop has found the equals sign, so the list always lines up with the file.

The key is recorded before the check that rejects a line whose equals sign is its last character. This matters for emptied settings. If someone supplies host with an empty value, the line becomes "host=", which Read does not return as an entry. If Write did not recognise that line either, the next write of host would add a fresh line below it, and clearing and setting a value in turn would pile up dead lines. With the key recorded, "host=" is simply filled in again. A line that begins with an equals sign yields an empty key and is copied through as it stands.

Duplicates need a decision. The reader merges keys from all sections and lets the last one win, so updating only the last occurrence would be enough in the ordinary case. It breaks when the supplied value is empty: the last line turns into "host=", the reader skips it, and an earlier "host=a" comes back to life. Updating every occurrence avoids that and fits the way this class already treats a key as one setting across the whole file. The price is that the same key under two sections gets the same value in both, which is still milder than today, where the two collapse into one line.

New keys keep going to [main], but the spot inside it deserves care. Putting them at the very end of the section would push them between the next header and a comment that introduces it. I remember the position after the last entry of the first [main] section, or after its header if it has no entries, and insert there. In the example above that is directly below the Host line and above the empty line.

When there is no [main] header at all, new entries go to the end of the file under a fresh one. I add that header only when there is something to put under it or when there are no lines to begin with. A headerless file that merely has a value updated therefore does not gain an empty section, while a first write still starts with "[main]" followed by the entries in the order supplied, each ended with the platform's line break. An empty dictionary on a missing file still produces just the header.

A read that throws is the one case where working from lines could do harm. Today Read answers with an empty dictionary on an error, and Write carries on and builds the new contents from the supplied entries alone. For something that promises to preserve the file, that is the worst outcome. ReadEntries therefore returns null from its catch, Write returns false straight away with the message already set, and Read turns the null back into an empty dictionary. A missing file is not an error in this sense: it still yields an empty result plus the not-found message, and the write goes ahead.

Some things remain as they are on purpose. Output lines are still joined with the environment's newline, so a file with foreign line endings is normalised on a write, just as it is now. A supplied value that itself contains a line break never came back whole from a line-based reader. Its tail is now kept as an ordinary line on later writes instead of being dropped, and I do not try to make such values work here.

Callers of the two public methods should not need to change. I know that one writes host with "a=b" and port with "8080", expects success and reads them back, and that reading a path that does not exist is expected to give an empty result. For the first, there are no current lines, so both entries are new and land under the header in order. The value "a=b" is safe on a later write too, because both the key and the kept prefix stop at the first equals sign.

Tests should pin the exact text for the mixed example above, since reading the values back would have passed before as well. Beyond that I would cover a supplied key that differs only in case, a key that occurs in two sections, a value set to empty and then filled again without leaving a second line, a file without any header both with and without new keys, and a comment directly above the section after [main]. The unreadable file is harder to set up portably; holding it open with an exclusive lock probably makes the read throw on most platforms, and the check is that Write returns false and the contents are unchanged afterwards.

@@ -10,6 +10,8 @@
         /// <summary>
         /// Very basic .INI file writing engine
         /// Adds new entries overwrites exising entries
+        /// Comments, blank lines, sections and entries that are not supplied stay as they are
+        /// An existing file that cannot be read is left alone and false is returned
         /// </summary>
         /// <param name="filename"></param>
         /// <param name="dictionary"></param>
@@ -20,26 +22,53 @@
             string section = "[main]";
             // return value
             bool return_value = false;
-            // First get current values if any and load them into a dictionary
-            Dictionary<string, string> current_dictionary = Read(filename, out error_message);
-            // Merge the supplied entries into the current values, overriding any current entries
-            // for those keys.  Supplied values win.
+            // First load the current lines if any, each with the key it sets
+            List<KeyValuePair<string, string>> current_lines = new List<KeyValuePair<string, string>>();
+            // Never replace a file whose contents could not be loaded
+            if ( ReadEntries(filename, current_lines, out error_message) == null ) return return_value;
+            // Keys read from the file are lowercased and trimmed, look supplied keys up the same way
+            Dictionary<string, string> supplied = new Dictionary<string, string>();
             foreach (KeyValuePair<string, string> entry in dictionary)
             {
-                // Supplied values win. Keys read from the file come back lowercased and trimmed,
-                // while supplied keys are used as given. Sections, comments and blank lines from
-                // the existing file are not kept; all entries are written under the single [main]
-                // section.
-                current_dictionary[entry.Key] = entry.Value;
+                supplied[entry.Key.ToLower().Trim()] = entry.Value;
             }
-            // Convert dictionary to string
-            string entries_string = string.Empty;
-            foreach(KeyValuePair<string,string> entry in current_dictionary)
+            // Copy the current lines, changing only the values that are supplied
+            List<string> output_lines = new List<string>();
+            HashSet<string> found_keys = new HashSet<string>();
+            // Position after the last entry of the first [main] section, -1 if there is none
+            int insert_index = -1;
+            bool in_main = false;
+            foreach (KeyValuePair<string, string> line in current_lines)
             {
-                entries_string = entries_string + entry.Key + "=" + entry.Value + System.Environment.NewLine;
+                string text = line.Value;
+                bool is_entry = line.Key.Length > 0;
+                bool is_header = !is_entry && text.Trim().StartsWith("[");
+                if ( is_header ) in_main = ( insert_index < 0 ) && ( text.Trim().ToLower() == section );
+                if ( is_entry && supplied.ContainsKey(line.Key) )
+                {
+                    // Every occurrence is updated, an earlier duplicate would show through an emptied one
+                    text = text.Substring(0, text.IndexOf('=') + 1) + supplied[line.Key];
+                    found_keys.Add(line.Key);
+                }
+                output_lines.Add(text);
+                // Trailing comments are not counted, they may belong to the next section
+                if ( in_main && ( is_header || is_entry ) ) insert_index = output_lines.Count;
             }
-            // Add main section and entries
-            entries_string = section + System.Environment.NewLine + entries_string;
+            // Supplied entries that have no line in the file yet, keys are used as given
+            List<string> new_entries = new List<string>();
+            foreach (KeyValuePair<string, string> entry in dictionary)
+            {
+                if ( !found_keys.Contains(entry.Key.ToLower().Trim()) ) new_entries.Add(entry.Key + "=" + entry.Value);
+            }
+            // Without a main section, start one at the end if it is needed
+            if ( insert_index < 0 )
+            {
+                insert_index = output_lines.Count;
+                if ( ( new_entries.Count > 0 ) || ( output_lines.Count == 0 ) ) new_entries.Insert(0, section);
+            }
+            output_lines.InsertRange(insert_index, new_entries);
+            // Convert lines to string
+            string entries_string = string.Join(System.Environment.NewLine, output_lines) + System.Environment.NewLine;
             // Write the file
             try
             {
@@ -68,6 +97,17 @@
         /// </summary>
         public static Dictionary<string,string> Read(string filename, out string error_message)
         {
+            // Only Write needs the lines themselves
+            return ReadEntries(filename, new List<KeyValuePair<string, string>>(), out error_message) ?? new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Does the work of Read, and adds every line of the file to the empty list supplied.
+        /// The pair's key is the key the line sets, lowercased and trimmed, or empty if it sets
+        /// none; its value is the unchanged text of the line. Returns null if reading fails.
+        /// </summary>
+        private static Dictionary<string,string> ReadEntries(string filename, List<KeyValuePair<string, string>> lines, out string error_message)
+        {
             Dictionary<string, string> return_value = new Dictionary<string, string>();
             error_message = string.Empty;
             // load the file
@@ -83,6 +123,8 @@
                         // For entry in array string[] line
                         for ( int i = 0; i < config_values.Length; i++ )
                         {
+                            // Keep the line, without a key until one is found
+                            lines.Add(new KeyValuePair<string, string>(string.Empty, config_values[i]));
                             // Must not be a blank entry
                             if ( !string.IsNullOrWhiteSpace(config_values[i]) )
                             {
@@ -99,6 +141,9 @@
                                 {
                                     // Find first equals char
                                     int first_equals_index = config_values[i].IndexOf('=');
+                                    // Note the key even if the value is empty, so that Write can fill it in
+                                    string line_key = config_values[i].Substring(0, first_equals_index).ToLower().Trim();
+                                    lines[i] = new KeyValuePair<string, string>(line_key, config_values[i]);
                                     // If location found for equals char and the index is not equal to the end of line
                                     // the string will be invalid
                                     if ( ( first_equals_index + 1 != config_values[i].Length ) &
@@ -128,8 +173,9 @@
             catch ( Exception e )
             {
                 error_message = "INI File Error, filename : " + filename + ", "+ e.Message;
+                return_value = null;
             }
-            // Empty on a missing file or an error; error_message says which.
+            // Empty on a missing file, null on an error; error_message has the details.
             return return_value;
         }
     }
